Waiting for a suit change only works the first time. If the same action runs again, it finishes at once without a new change, and a run cut short can leave its event handler behind. Every run should wait afresh, so replayed sequences behave correctly.

Run loops on `while (!isDone)`, yet nothing in it puts `isDone` back to false before the loop. HandleSuitChanged is probably what sets the field, and since it belongs to the component rather than to one run, it outlives the wait. On a first run `isDone` is false and the loop yields each frame. On a second run of the same component it is still true, so the loop body never executes: Run subscribes, unsubscribes and ends in the same frame, and the sequence moves on without the player doing anything.

A related fault appears when a run is stopped mid-wait, for instance by stopping its coroutine. The unsubscription after the loop is never reached, so the handler stays attached and `controller` stays set. Running again on the same controller attaches the handler a second time. When that wait ends, one of the two is removed and `controller` becomes null, so OnDestroy skips its cleanup and one handler remains on a controller that may outlive the action.

Clearing `isDone` at the end of Run would handle the plain replay, but not an interrupted run whose leftover handler fires before the next start. I therefore clear it just before subscribing, and have Run drop any earlier subscription before it looks up the controller. A try/finally around the loop is tempting, but Unity does not dependably run finally blocks when a coroutine is stopped. OnDestroy, the start of Run and its normal end all need the same release step, so one private method, StopListening, serves all three. It tolerates a null controller and always clears the field.

A test should run the action twice with one matching change each time: the second run has to keep yielding until the second change. Another should stop a run while it waits, run it again to completion and check that no handler remains: today the count goes 1, 2, 1, whereas it becomes 1, 0, 1, 0.

@@ -47,15 +47,27 @@
     private
     void OnDestroy()
     {
+        StopListening();
+    }
+
+    private
+    void StopListening()
+    {
         if (controller != null)
         {
             controller.SuitChanged -= HandleSuitChanged;
         }
+
+        // Clearing controller after unsubscribing leaves later calls nothing to remove.
+        controller = null;
     }
     
     public
     override IEnumerator Run()
     {
+        // An earlier run that was stopped while waiting may still be subscribed.
+        StopListening();
+
         GameObject gob = FindObjectByRefKey(chooseSuitControllerRefKey);
 
         // A key that resolves to nothing ends the action at once, so the sequence does not wait.
@@ -74,6 +86,8 @@
             yield break;
         }
         
+        // Each run waits for its own suit change, whatever an earlier run has seen.
+        isDone = false;
         controller.SuitChanged += HandleSuitChanged;
                 
         while (!isDone)
@@ -81,9 +95,7 @@
             yield return null;
         }
         
-        controller.SuitChanged -= HandleSuitChanged;
-        // Clearing controller after unsubscribing leaves OnDestroy nothing to remove.
-        controller = null;
+        StopListening();
     }
 
     private
